D3DAnimationStyleElement repeats itself. The numeric id behind each of its four entry names (EntryType, EntrySubtype, EntryPC, EntryTM) is typed out four times, across the version lookup, validation, and the getter and setter. The version lookup has four branches that all give the same answer, and validation writes the same "optional, but must be an accepted name" rule twice. One mistyped digit would make a property and its validation disagree without any error. Please state each id and that rule once, keeping public members, version results, accepted names and validation reports exactly as they are.

The four entries of this element are identified by integers passed to am.bkj. The id 1512978064 goes with EntryType, 1512964490 with EntrySubtype, 1512994430 with EntryPC and 1512998731 with EntryTM. Each one is written in GetEntryVersion, again in the validation.Start call, and twice more in the property, so there are sixteen literals for four facts.

The ids are close to one another and say nothing to a reader. If one digit in a setter were wrong, the code would still compile: the setter would write under one name while the getter and the validation looked under another. Nothing in these lines would catch that, and a reviewer would have to compare ten-digit numbers by eye. I see no mismatch today, so this is about removing the opportunity, not repairing a fault.

GetEntryVersion has a second kind of repetition. After the earlier lookup has had its chance to return v, four separate if blocks each compare entry with one name and each return PDFVersion.PDF10. The reader has to check all four to learn that they agree. What the method really says is that any name defined here has one version, and everything else is PDFVersion.Unknown.

The validation has a third. The Type and Subtype checks are both a chain of inequalities ending in a null test, followed by ReportIncorrectEntryValue with the value just read. They differ only in how many names are accepted: one for Type, three for Subtype. The negated form is easy to get wrong when a name is added, because every alternative has to be joined with && and not ||.

For the ids I choose private integer constants and keep the am.bkj call at each point of use. Static string fields holding the looked-up names would be shorter to use, but they would move the lookup into type initialisation, and a failure there would surface differently from one inside a property or inside the try block of the validation. Constants are substituted at compile time, so am.bkj receives the same numbers as before.

The ids that appear only once, such as 1512998720 for the accepted Type name and the three accepted Subtype names, stay as literals where they are. Naming them would add declarations without removing any repetition, and I would have to invent meanings for the subtype ones. The element factory also compares against 1512998720 before constructing this class; that comparison is its own business and needs no change.

For the version lookup I join the four comparisons with || in their present order and pick the result once. With entry equal to am.bkj(1512994430), the present code fails the first two tests, passes the third and returns PDFVersion.PDF10; the new expression stops at the same third comparison and gives the same value. An entry that matches none of the four falls through to PDFVersion.Unknown in both. A null entry is only compared with ==, so it behaves as it does now.

For the name rule I add a small private helper that takes the validation, the value and the accepted names. It returns quietly when the value is null or is among the accepted names, and otherwise reports the value. Array.IndexOf on a string array compares by ordinary string equality, which is case-sensitive and ordinal just like the operators used today. I keep the validation.Start calls outside the helper, so the entry being examined is still announced before its getter runs.

Taking Subtype as the example, suppose EntrySubtype gives "Foo" and that is none of the three accepted names. Today all four inequalities are true and "Foo" is reported; with the helper the value is not null, IndexOf gives -1, and "Foo" is reported once. If EntrySubtype gives null, the last inequality is false today and nothing is reported; the helper leaves at its null test with the same silence. An empty string is not null, so it is still judged against the accepted names in both forms.

One small difference is internal. The chained inequalities stop looking up names as soon as one matches, whereas the argument list looks up every accepted name before the helper is entered, along with a short array. This happens at most once per entry per validation, so I accept it. As far as I can tell am.bkj is a plain lookup, though it is worth a quick check that it has no side effects that depend on how often it is called.

PC and TM get the named ids but no share in the helper. PC has no rule beyond running its getter, and TM has a numeric rule on a nullable double, where tM <= 0 is false for null. Stretching a name check to cover either would make it harder to understand, so the TM comparison and its comment stay as they are. The same goes for the properties: the getters and setters keep calling GetName, GetNum and GetReal and their counterparts, only with a constant in place of the digits.

Tests should pin behaviour, not structure. For GetEntryVersion, each of the four names should give PDFVersion.PDF10 and an unrelated name PDFVersion.Unknown. For validation, an absent Type and Subtype should produce no report, each accepted name should pass, and a wrong name should be reported exactly once with its own text. A round trip through each of the four properties, writing a value and reading it back, would confirm that getter and setter still agree on the entry. No signature changes, so code that holds or constructs this element should compile as it stands.

@@ -8,6 +8,13 @@
 	/// <version>ABCpdf 12.2.0</version>
 	public class D3DAnimationStyleElement : Element
 	{
+		// Ids of the names of the entries defined by this element. The version lookup, the
+		// validation and the properties must all refer to an entry by the same id.
+		private const int TypeEntryId = 1512978064;
+		private const int SubtypeEntryId = 1512964490;
+		private const int PCEntryId = 1512994430;
+		private const int TMEntryId = 1512998731;
+
 		/// <summary>
 		/// Initializes a new instance of <xref href="ABCpdf12.Elements.D3DAnimationStyleElement"></xref>.
 		/// </summary>
@@ -99,23 +106,26 @@
             {
 				return v;
             }
-			if (entry == am.bkj(1512978064))
-			{
-				return PDFVersion.PDF10;
-			}
-			if (entry == am.bkj(1512964490))
-			{
-				return PDFVersion.PDF10;
-			}
-			if (entry == am.bkj(1512994430))
-			{
-				return PDFVersion.PDF10;
-			}
-			if (entry == am.bkj(1512998731))
-			{
-				return PDFVersion.PDF10;
-			}
-			return PDFVersion.Unknown;
+			bool definedHere = entry == am.bkj(TypeEntryId)
+				|| entry == am.bkj(SubtypeEntryId)
+				|| entry == am.bkj(PCEntryId)
+				|| entry == am.bkj(TMEntryId);
+			return definedHere ? PDFVersion.PDF10 : PDFVersion.Unknown;
+		}
+
+		/// <summary>
+		/// Reports the value of an optional name entry unless it is absent or one of the accepted names.
+		/// </summary>
+		/// <param name="validation">The Validation results.</param>
+		/// <param name="value">The value of the entry, null if the entry is absent.</param>
+		/// <param name="accepted">The names that the entry may hold.</param>
+		private static void ReportUnlessAccepted(Validation validation, string value, params string[] accepted)
+		{
+			if ((value == null) || (System.Array.IndexOf(accepted, value) >= 0))
+			{
+				return;
+			}
+			validation.ReportIncorrectEntryValue(value);
 		}
 
 		/// <summary>
@@ -136,28 +146,22 @@
 				base.Validate(validation);
 				ValidationContext = validation;
 
-				validation.Start(am.bkj(1512978064));
+				validation.Start(am.bkj(TypeEntryId));
 				string type = EntryType;
 				// An absent Type is allowed. Only a present but different name is reported.
-				if ((type != am.bkj(1512998720)) && (type != null))
-				{
-					validation.ReportIncorrectEntryValue(type);
-				}
-
-				validation.Start(am.bkj(1512964490));
+				ReportUnlessAccepted(validation, type, am.bkj(1512998720));
+
+				validation.Start(am.bkj(SubtypeEntryId));
 				string subtype = EntrySubtype;
 				// Three subtype names are accepted, and an absent subtype is not reported because
 				// the entry is optional.
-				if ((subtype != am.bkj(1512991603)) && (subtype != am.bkj(1512998699)) && (subtype != am.bkj(1512998692)) && (subtype != null))
-				{
-					validation.ReportIncorrectEntryValue(subtype);
-				}
-
-				validation.Start(am.bkj(1512994430));
+				ReportUnlessAccepted(validation, subtype, am.bkj(1512991603), am.bkj(1512998699), am.bkj(1512998692));
+
+				validation.Start(am.bkj(PCEntryId));
 				// PC has no range rule. Only the getter runs.
 				int? pC = EntryPC;
 
-				validation.Start(am.bkj(1512998731));
+				validation.Start(am.bkj(TMEntryId));
 				double? tM = EntryTM;
 				// This lifted comparison is false when TM is null, so an absent TM is not
 				// reported. For example, 0 or -5 is reported, while 0.5 passes.
@@ -187,11 +191,11 @@
 		{
 			get
 			{
-				return GetName(am.bkj(1512978064));
-			}
-			set
-			{
-				SetName(am.bkj(1512978064), value);
+				return GetName(am.bkj(TypeEntryId));
+			}
+			set
+			{
+				SetName(am.bkj(TypeEntryId), value);
 			}
 		}
 		/// <summary>
@@ -201,11 +205,11 @@
 		{
 			get
 			{
-				return GetName(am.bkj(1512964490));
-			}
-			set
-			{
-				SetName(am.bkj(1512964490), value);
+				return GetName(am.bkj(SubtypeEntryId));
+			}
+			set
+			{
+				SetName(am.bkj(SubtypeEntryId), value);
 			}
 		}
 		/// <summary>
@@ -215,11 +219,11 @@
 		{
 			get
 			{
-				return GetNum(am.bkj(1512994430));
-			}
-			set
-			{
-				SetNum(am.bkj(1512994430), value);
+				return GetNum(am.bkj(PCEntryId));
+			}
+			set
+			{
+				SetNum(am.bkj(PCEntryId), value);
 			}
 		}
 		/// <summary>
@@ -229,11 +233,11 @@
 		{
 			get
 			{
-				return GetReal(am.bkj(1512998731));
-			}
-			set
-			{
-				SetReal(am.bkj(1512998731), value);
+				return GetReal(am.bkj(TMEntryId));
+			}
+			set
+			{
+				SetReal(am.bkj(TMEntryId), value);
 			}
 		}
 
